An enemy can only ever run one move sequence at a time. Once the last action of the playing sequence ends, the enemy holds that goal until a move event or a caller starts another sequence. Nobody can tell from outside that the sequence has ended. Because of that there is no clean way to script "do this, then that", such as an entrance followed by a strafing pattern, without firing events on timers.

The mover should report when the playing sequence has run its course. It should also accept sequences queued to follow it, so that each one starts where the previous one left the enemy. A move event or an explicit play still interrupts, as it does today.

Today `Update` takes the current action, advances `actionTime`, and turns it into a clamped `t`. It positions x and z through `AxisPosition` and moves on with `StartAction(actionIndex + 1)` only while `actionIndex < current.moveActions.Count - 1`. On the last action, `t` stays clamped at 1 and nothing else happens, so the enemy keeps to the last goal indefinitely. That matches what the class summary promises, but it is the end of the road. The only way forward is `Play`, called by a caller or by a move event whose `Check` holds. Nothing records that the last action reached its end. `CurrentSequence` still returns the finished sequence and looks exactly like one that is halfway through.

The gap matters because of how sequences are used. Callers add sequences with `AddSequence` and start the entrance with `Play(copy)`, and everything after that hangs off move events. A follow-up that should simply come after the entrance has no natural trigger. A designer would have to add a timer event tuned to the summed durations, and it breaks whenever one duration changes. What I want is twofold: a plain query for "the playing sequence is done", and a queue of sequences that start one after another without anyone tending them.

For the query I keep a `finished` flag and expose `IsSequenceFinished`, which is true when `current` is null or `finished` is set. I count the null case as finished because nothing is holding the enemy then: after `Clear` or before the entrance, any queued sequence can start right away. The flag gets set in two places in `Update`. The first is the branch where `t >= 1.0f` on the last action, as an `else if` after the existing advance. The second is a new `else if (current != null)` after the action block. That covers a sequence with no actions at all, where `CurrentAction` returns null because `actionIndex` 0 is not below a count of 0. Without that branch, such a sequence would never count as finished and would block the queue forever.

I base completion on `t`, the time fraction, and not on whether the enemy has reached its goal. Three reasons. Goals relative to the target move every frame. An `Immediate` tween reaches its goal on the first frame while its duration keeps running. A `Speed` axis has no goal at all. The duration is what the designer wrote down, so a sequence is over when its last action's time is up. For a last action with a `Speed` axis, the enemy keeps drifting after that point, because `AxisPosition` returns `start + value.value * actionTime` with no clamp. The flag still says finished. That is honest about the timing, and I leave the `Speed` behaviour itself alone.

The queue is a `Queue<MoveSequence>`. `System.Collections.Generic` is already imported for the `List`, so no new import is needed. After the movement block, if `finished` is set, `PlayNext` dequeues the next sequence, if there is one, and starts it. Starting it goes through a new private `StartSequence`, which sets `current`, clears `finished` and calls `StartAction(0)`. `StartAction` records `transform.position` as `actionStart`, and at that point it holds the position just written for the last frame of the old sequence. So the new sequence begins exactly where the old one left off, with no jump. The new sequence's first action gets its first `Time.deltaTime` on the following frame, which is what `Play` does today too.

The ordering relative to events is deliberate. Movement, completion and queue handling come first, and the move event loop runs after them, unchanged. If an event holds on the same frame that the queue would advance, the event's `Play` wins, because it runs last. That keeps events as the strongest say over where the enemy goes, as they are now.

Next is what an explicit `Play` does to the queue. I make `Play(MoveSequence)` clear the queue before starting, and `Play(string)` reaches it through `Play(found)`. An explicit play, whether from a caller or from a move event, means the plan has changed. If a queued follow-up then fired after the event's sequence ended, the enemy would snap back to a script that no longer fits. This keeps events as true interruptions. `Play(string)` with an unknown name still does nothing, so the current sequence and the queue both carry on, and its comment now says so.

One alternative would be to have sequences name their successor. That needs a field on `MoveSequence`, which belongs to another file and may be stored in data, so I keep it out. Another would be to reuse move events with a "sequence finished" check. That would still need the mover to expose completion, and it would spread one ordering across several components. A queue on the mover is the smallest change that carries the plan.

For queuing I add `Enqueue(string)` and `Enqueue(MoveSequence)`. The string form looks the name up among added sequences through a small private `Find`, which `Play(string)` now shares. It returns false without queuing when the name is unknown, because a silent failure there would be hard to notice. The sequence form ignores null, just as `AddSequence` does. If `IsSequenceFinished` is already true when something is queued, `PlayNext` runs at once. That way queuing onto an idle or finished enemy starts the sequence in the same call and does not wait a frame. That path can only meet an empty queue: whenever `finished` is set, `Update` drains one entry that same frame, and a non-null `current` that is not finished blocks the call.

I also add `ClearQueue` to drop pending sequences without interrupting the current one, and `QueuedCount` so a caller can see whether anything is pending. Both are one line each and complete the feature. Without them, the only way to cancel a plan would be to interrupt the motion too.

`Clear` must forget the queue and reset `finished` along with the sequences. An enemy taken from the pool could otherwise start with leftovers from its last life. Its comment now mentions queued sequences. The class summary also has to change: it says the enemy keeps to the last goal after the last action, which is now true only when nothing is queued, and it should say that events drop the queue.

Nothing else changes for existing callers. `CurrentSequence`, `entranceSequence`, `IsUnbounded` and `DistanceAheadOfTarget` are untouched. The check on `CurrentSequence.name == "Transform"` sees the same values as before, unless someone queues a sequence, and then it sees whichever one is actually playing. `Play(copy)` for the entrance behaves as before. With no queue in use, `Update` only sets a private flag and calls a `PlayNext` that finds nothing.

Take an example. Sequence A has two actions of 1 second and 0.5 seconds, and B is queued behind it. Today, after 1.5 seconds of frames, A's second action sits at `t` 1 and the enemy holds that goal for good, while `CurrentSequence` still returns A. With the queue, the frame in which the second action's `actionTime` reaches 0.5 sets `finished`, dequeues B and records the current position as B's `actionStart`. On the next frame `CurrentSequence` is B and the enemy moves toward B's first goal. In the second example an event fires at 0.8 seconds and plays C. Today C simply replaces A. With the queue, C replaces A and B is dropped, so `QueuedCount` drops to 0. Once C ends, `IsSequenceFinished` turns true and the enemy holds C's last goal.

Tests should pin down several things. Queued sequences run in order, each starting from the previous end position. A sequence with no actions finishes at once and lets the queue go on. An action with zero duration finishes in its first frame. Queuing onto an idle mover starts immediately. `Enqueue` with an unknown name returns false and leaves the queue alone. `Play` and events drop the queue while `ClearQueue` does not touch the current sequence. `Clear` leaves `IsSequenceFinished` true with nothing pending.

@@ -5,8 +5,9 @@
 /// Moves an enemy by its move sequences. The playing sequence's actions run one after another, each
 /// taking the enemy from where the action began to the action's goal over its duration; after the
 /// last action the enemy keeps to that goal, so a goal held relative to the target keeps pace with
-/// the player. Armed move events are checked every frame and switch to their sequence when they
-/// hold. The mover also turns the enemy toward a yaw at turnSpeed.
+/// the player, unless a sequence waits in the queue, which then starts from where the enemy stands.
+/// Armed move events are checked every frame and switch to their sequence when they hold, dropping
+/// whatever was queued. The mover also turns the enemy toward a yaw at turnSpeed.
 /// </summary>
 public class Mover : MonoBehaviour
 {
@@ -27,16 +28,32 @@
     Vector3 actionStartOffset;
     float targetYaw;
     bool turning = false;
+    Queue<MoveSequence> queued = new Queue<MoveSequence>();
+    bool finished = false;
 
     public MoveSequence CurrentSequence { get { return current; } }
 
     /// <summary>
-    /// Forgets every sequence and disarms every event, for an enemy taken again from the pool.
+    /// True when no sequence plays or the playing one has run its last action to its end; the enemy
+    /// then keeps to the last goal until another sequence starts.
+    /// </summary>
+    public bool IsSequenceFinished { get { return current == null || finished; } }
+
+    /// <summary>
+    /// How many sequences wait to play after the current one.
+    /// </summary>
+    public int QueuedCount { get { return queued.Count; } }
+
+    /// <summary>
+    /// Forgets every sequence, queued or not, and disarms every event, for an enemy taken again from
+    /// the pool.
     /// </summary>
     public void Clear()
     {
         sequences.Clear();
+        queued.Clear();
         current = null;
+        finished = false;
         entranceSequence = null;
         turning = false;
         foreach (MoveEvent moveEvent in GetComponentsInChildren<MoveEvent>(true))
@@ -54,22 +71,62 @@
     }
 
     /// <summary>
-    /// Starts the named sequence from its first action; without a sequence of that name the current
-    /// one goes on.
+    /// Starts the named sequence from its first action, dropping any queued sequences; without a
+    /// sequence of that name the current one and the queue go on.
     /// </summary>
     public void Play(string sequenceName)
     {
-        MoveSequence found = sequences.Find(delegate(MoveSequence s) { return s.name == sequenceName; });
+        MoveSequence found = Find(sequenceName);
         if (found != null)
         {
             Play(found);
         }
     }
 
+    /// <summary>
+    /// Starts the sequence from its first action, dropping any queued sequences.
+    /// </summary>
     public void Play(MoveSequence sequence)
     {
-        current = sequence;
-        StartAction(0);
+        queued.Clear();
+        StartSequence(sequence);
+    }
+
+    /// <summary>
+    /// Queues the named sequence to start once the current one and those queued before it have
+    /// finished; when nothing is playing it starts at once. Returns false, queuing nothing, when
+    /// there is no sequence of that name.
+    /// </summary>
+    public bool Enqueue(string sequenceName)
+    {
+        MoveSequence found = Find(sequenceName);
+        if (found == null)
+        {
+            return false;
+        }
+        Enqueue(found);
+        return true;
+    }
+
+    public void Enqueue(MoveSequence sequence)
+    {
+        if (sequence == null)
+        {
+            return;
+        }
+        queued.Enqueue(sequence);
+        if (IsSequenceFinished)
+        {
+            PlayNext();
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued sequence; the current one goes on.
+    /// </summary>
+    public void ClearQueue()
+    {
+        queued.Clear();
     }
 
     /// <summary>
@@ -159,6 +216,19 @@
             {
                 StartAction(actionIndex + 1);
             }
+            else if (t >= 1.0f)
+            {
+                finished = true;
+            }
+        }
+        else if (current != null)
+        {
+            finished = true;
+        }
+
+        if (finished)
+        {
+            PlayNext();
         }
 
         foreach (MoveEvent moveEvent in GetComponentsInChildren<MoveEvent>(true))
@@ -181,6 +251,29 @@
             return null;
         }
         return current.moveActions[actionIndex];
+    }
+
+    MoveSequence Find(string sequenceName)
+    {
+        return sequences.Find(delegate(MoveSequence s) { return s.name == sequenceName; });
+    }
+
+    void StartSequence(MoveSequence sequence)
+    {
+        current = sequence;
+        finished = false;
+        StartAction(0);
+    }
+
+    /// <summary>
+    /// Starts the first queued sequence from where the enemy stands; does nothing when none waits.
+    /// </summary>
+    void PlayNext()
+    {
+        if (queued.Count > 0)
+        {
+            StartSequence(queued.Dequeue());
+        }
     }
 
     void StartAction(int index)
